The checks on the incoming context in ProcessInternal spell out the same throw three times, once each for the message, its verb and its noun, differing only in the member they name. The parameter name and wording can therefore drift apart between them. State that failure in one place so the checks read as a short list of requirements, with exception types, texts and order unchanged.

ProcessInternal starts by rejecting a null context and then makes three further checks: that context.Message is set, that context.Message.Verb is set, and that context.Message.Noun is not blank. Each of the three throws an ArgumentNullException with "context" as the parameter name and a text made of the member path followed by "is required". Only the condition and the path really vary, yet the whole throw is written out every time. Nothing ties the copies together, so a change to the wording or the parameter name in one could easily miss the others. The message local is also assigned only after all three checks, which is why the verb and noun conditions go through context.Message again.

I want the shared part in a small private static helper, RequireContextMember, which takes the outcome of the check and the member path. The conditions stay at the call site because they are not the same: two are null comparisons, while the noun uses String.IsNullOrWhiteSpace. A helper that took the value and tested it for null would let a blank noun through. Check.Require is already used in this class for the missing mapper, but I would not route these checks through it, because it probably raises a different exception type and callers may catch ArgumentNullException. The check on context itself stays as it is, since it passes only the parameter name and no text.

Order matters here. The verb can only be read once the message is known to be there, so the three calls must remain separate statements, each throwing before the next condition is evaluated. Gathering them into an array or a single call would evaluate message.Verb on a null message and turn a clear failure into a NullReferenceException. With that order kept, the message local can be assigned straight after its own check, and the verb and noun conditions can use it. The texts still say context.Message.Verb and context.Message.Noun, since that is the path a caller knows.

Take a message with a verb and a noun of two spaces. Today the noun condition is true, and the exception carries the parameter name "context" and the text "context.Message.Noun is required". With the helper, the negated condition passes false, and the path "context.Message.Noun" joined to " is required" gives the same text under the same parameter name. For a context whose Message is null, both forms stop at the first of the three checks with "context.Message is required". The only difference is one extra frame in the stack trace.

The inbound and outbound managers, generic and XML, derive from this class and override PrepareMessage, whose signature does not move, and a private helper adds nothing to what they inherit. A test should pin the parameter name and text for a null message, a null verb, and a null, empty and whitespace noun. One more case, with both verb and noun missing, should confirm that the verb is the one reported.

@@ -35,18 +35,15 @@
             if (context == null)
                 throw new ArgumentNullException("context");
 
-            if (context.Message == null)
-                throw new ArgumentNullException("context", "context.Message is required");
+            RequireContextMember(context.Message != null, "context.Message");
 
-            if (context.Message.Verb == null)
-                throw new ArgumentNullException("context", "context.Message.Verb is required");
+            IRoutableMessage message = context.Message;
+
+            RequireContextMember(message.Verb != null, "context.Message.Verb");
 
             // Noun keys both the formatter and mapper lookups, so a blank noun is rejected here
             // rather than producing a misleading "could not find mapper" failure.
-            if (String.IsNullOrWhiteSpace(context.Message.Noun))
-                throw new ArgumentNullException("context", "context.Message.Noun is required");
-
-            IRoutableMessage message = context.Message;
+            RequireContextMember(!String.IsNullOrWhiteSpace(message.Noun), "context.Message.Noun");
 
             IDataFormatter[] dataFormatters = Configuration.Mapping.GetDataFormatters(message.Noun, message.Verb, message.Type, message.Direction);
             // A null from configuration is normalized to an empty array so every PrepareMessage
@@ -71,6 +68,19 @@
         }
 
         /// <summary>
+        /// Rejects a processing context that lacks a member required for processing.
+        /// </summary>
+        /// <param name="isPresent">Whether the member holds a usable value.</param>
+        /// <param name="memberPath">The path of the member, starting at the context, as reported to the caller.</param>
+        private static void RequireContextMember(bool isPresent, string memberPath)
+        {
+            // The context is the argument the caller supplied, so it is always the parameter
+            // reported; the path in the text tells which part of it is missing.
+            if (!isPresent)
+                throw new ArgumentNullException("context", memberPath + " is required");
+        }
+
+        /// <summary>
         /// Retrieves the context to be used in the processing of a message.
         /// </summary>
         /// <param name="message">The message to be processed.</param>
